The job tests leave several behaviours the app depends on unchecked. An article with both photos is never read back, so nothing shows that the back image fields are filled. A waregroup's article count is only ever 1 or 0, so a count that ignores the group or the number of articles would pass. Marking an article as sold is checked only through the PDF, never through its stock, and requests for missing ids are covered for only two calls. The sorted print checks just one pair of articles. These cases should be pinned down.

The suite runs each job in the order the windows call it, against the shop API stand-in and the S3 stand-in, and reloads the shared Cache through FetchAllData before it checks derived fields. That approach is sound. The gaps are in which outcomes the tests actually pin, and each one is a place where a plausible bug in the derivation code would go unnoticed.

First, the image fields. Start_FillsCacheFromApiAndS3 uploads only "_1" for Silberring. It asserts that the front name and path are set and that ImageNameBack and LocalImagePathBack are empty. Nothing in the file ever reloads an article that has a "_2" photo and reads its back fields. Article_New_UploadsBothPhotosUnderItsID only checks that both keys appear in Cache.ArticleImages and that the article record is listed. A derivation that never fills the back fields, or fills them with the front name, passes everything today. I want a second article in the same start test, Goldring, uploaded with "_1" and "_2". Its front and back names should be {id}_1.jpg and {id}_2.jpg.

For the back path I do not want to write the CDN host into new code. The Silberring front path is already asserted exactly, so the expected back path for Goldring can be built from it by replacing "{id}_1.jpg" with "{bothID}_2.jpg". For example, with Silberring at id 7 and Goldring at id 8, the front path ends in "images/articles/7_1.jpg", so the expected back path is the same string ending in "images/articles/8_2.jpg". Goldring is created right after Silberring. Both are created before the thousand 0_{i} photos, so the comment about the listing page still holds and that upload is untouched.

Second, articleCount. Waregroup_NewRenameDelete_CountsItsArticles goes from 1 to 0. A count that is simply "any article exists in this group, yes or no" would pass. So would one that counts the articles of every group while only a single one exists. I keep that test unchanged and add a separate one with two groups. Two articles go in the first and one in the second, so the expected counts are 2 and 1. Then one article moves over through Edit_Article, keeping size 2.5 and weight 30 as NewArticle sends them, and the other is deleted. After a reload the counts should be 0 and 2. The move shows that the count follows the article's current group on reload and is not remembered from the insert.

Third, selling. The list test marks Verkauftanhänger sold by calling the markSold address directly with an HttpClient and only checks that the name is absent from both PDFs. That proves the generator filters the article out, but not why. Its stock is never read, although the start test already establishes that a fresh article comes back with stock 1. I want a test that marks one of two articles sold, reloads, and expects stock 0 for it and 1 for its neighbour. It should also expect a markSold on id -1 to fail.

Since two tests now need the markSold call, I move it into a small private helper next to NewArticle. The helper builds the URL from GARDANIA_API_URL exactly as the list test does now, and calls EnsureSuccessStatusCode on the result. A non-success reply then surfaces as HttpRequestException, the same exception the tests already expect from API_Connector. The "address the QR code encodes" comment moves with it.

The list test was async only for that one await. With the helper it becomes a plain void test, which xUnit runs the same way, and it avoids a warning about an async method without await. Its statement that the markSold request finishes before the reload stays true, because the helper blocks on the result.

Fourth, missing ids. The suite checks a second Delete_Waregroup and an Edit_Article on -1, but not Delete_Article on an id that is already gone, an Edit_Article on such an id, or Edit_Waregroup on an unknown id. These go through the same Send path, so the expectation is the same HttpRequestException. I create and delete a real article first so that the id is known to have existed. For the Edit_Article call I pass a real waregroup id so that only the article id can cause the failure.

Fifth, the sorted print. The existing check compares only Herzanhänger and Buttonrund. Fotolos belongs to the same group as Herzanhänger and is priced above Buttonrund. So whether the sort is by waregroup name or by price, it should also come before Buttonrund, and the new assertion does not depend on which of those the generator uses. In the unsorted print, creation order is Buttonrund, Herzanhänger, Verkauftanhänger, Fotolos. Without the sold one, Herzanhänger should come before Fotolos. Today a print that dropped creation order after the first pair would pass, and with these checks it would not.

I considered instead widening the existing waregroup test to expect 2 and then 1. That would replace checks that already pass with different ones and mix two concerns, so a separate test is cleaner. For the sold article I also considered asserting that its photos are not copied into qr/images. I cannot tell from these tests whether Generate copies photos per printed article or the whole listing, so I leave that out rather than guess.

Edge cases: all the new tests create their own waregroups and articles, so ids come from the server and leftovers from earlier runs do not disturb them. The waregroup lookup in NewWaregroup already takes the latest group with a given name. The counting test looks groups up by id in Cache.Waregroups, not by name. The sold test reads stock from Cache.Articles after FetchAllData, the same snapshot the other tests use, so waregroups, articles and images stay consistent.

Parallelisation stays disabled by the assembly attribute, so the shared Cache cannot be swapped out between a reload and its assertions.

Nothing outside this file changes. The helper is private, and the only changed signature is the list test's, which nothing else calls. Every existing assertion stays as it was. The new ones only add expectations the app should already meet.

@@ -58,11 +58,21 @@
         return id;
     }
 
+    // The address the QR code encodes. A non-success reply surfaces as HttpRequestException, as
+    // it does from API_Connector.
+    private static void MarkSold(int id)
+    {
+        using var client = new HttpClient();
+        client.GetAsync($"{Environment.GetEnvironmentVariable("GARDANIA_API_URL")}articles/{id}/markSold").Result.EnsureSuccessStatusCode();
+    }
+
     [Fact]
     public void Start_FillsCacheFromApiAndS3()
     {
         Waregroup group = NewWaregroup("Ringe");
         int id = NewArticle("Silberring", group.Get_ID(), 12.5, "_1");
+        // A second article with both photos, so the back fields are checked filled as well.
+        int bothID = NewArticle("Goldring", group.Get_ID(), 30, "_1", "_2");
         // Waregroup -1 matches no group, which is why its WaregroupName is expected to read "not
         // found".
         int orphanID = NewArticle("Waise", -1, 1);
@@ -81,6 +91,11 @@
         Assert.Equal($"https://cdn.example/images/articles/{id}_1.jpg", article.LocalImagePathFront);
         Assert.Equal("", article.ImageNameBack);
         Assert.Equal("", article.LocalImagePathBack);
+        Article both = Cache.Articles!.Single(a => a.Get_ID() == bothID);
+        Assert.Equal(($"{bothID}_1.jpg", $"{bothID}_2.jpg"), (both.ImageNameFront, both.ImageNameBack));
+        // The back path sits on the same host as the front path checked above.
+        Assert.Equal(article.LocalImagePathFront.Replace($"{id}_1.jpg", $"{bothID}_2.jpg"), both.LocalImagePathBack);
+        Assert.Equal("Ringe", both.WaregroupName);
         Assert.Equal("not found", Cache.Articles!.Single(a => a.Get_ID() == orphanID).WaregroupName);
     }
 
@@ -106,6 +121,27 @@
         // A second delete of the same id gets a non-success status, which Send turns into
         // HttpRequestException.
         Assert.Throws<HttpRequestException>(() => api.Delete_Waregroup(group.Get_ID()));
+    }
+
+    [Fact]
+    public void Waregroup_CountsOnlyItsOwnArticles()
+    {
+        Waregroup group = NewWaregroup("Uhren");
+        Waregroup other = NewWaregroup("Uhrenarmbänder");
+        int first = NewArticle("Taschenuhr", group.Get_ID(), 120);
+        int second = NewArticle("Armbanduhr", group.Get_ID(), 90);
+        NewArticle("Lederband", other.Get_ID(), 15);
+        FetchAllData();
+        Assert.Equal(2, Cache.Waregroups!.Single(wg => wg.Get_ID() == group.Get_ID()).articleCount);
+        Assert.Equal(1, Cache.Waregroups!.Single(wg => wg.Get_ID() == other.Get_ID()).articleCount);
+
+        // Moving one article to the other group and deleting the rest changes both counts on the
+        // next reload.
+        api.Edit_Article(second, "Armbanduhr", other.Get_ID(), 2.5, 90, 30);
+        api.Delete_Article(first);
+        FetchAllData();
+        Assert.Equal(0, Cache.Waregroups!.Single(wg => wg.Get_ID() == group.Get_ID()).articleCount);
+        Assert.Equal(2, Cache.Waregroups!.Single(wg => wg.Get_ID() == other.Get_ID()).articleCount);
     }
 
     [Fact]
@@ -163,7 +199,37 @@
     }
 
     [Fact]
-    public async Task List_PrintsArticlesInStock_SortedOrInCacheOrder()
+    public void Article_MarkSold_EmptiesOnlyItsStock()
+    {
+        int groupID = NewWaregroup("Manschettenknöpfe").Get_ID();
+        int id = NewArticle("Manschettenknopf", groupID, 22);
+        int otherID = NewArticle("Krawattennadel", groupID, 18);
+
+        MarkSold(id);
+
+        FetchAllData();
+        // Both started with the server's stock of 1; only the sold one drops to 0.
+        Assert.Equal(0, Cache.Articles!.Single(a => a.Get_ID() == id).Get_Stock());
+        Assert.Equal(1, Cache.Articles!.Single(a => a.Get_ID() == otherID).Get_Stock());
+        Assert.Throws<HttpRequestException>(() => MarkSold(-1));
+    }
+
+    [Fact]
+    public void MissingIDs_AreRejected()
+    {
+        int groupID = NewWaregroup("Nadeln").Get_ID();
+        int id = NewArticle("Anstecknadel", groupID, 6);
+        api.Delete_Article(id);
+
+        // The id existed once; every call on it now gets a non-success status.
+        Assert.Throws<HttpRequestException>(() => api.Delete_Article(id));
+        Assert.Throws<HttpRequestException>(() => api.Edit_Article(id, "x", groupID, 1, 1, 1));
+        Assert.Throws<HttpRequestException>(() => api.Edit_Waregroup(-1, "x"));
+        Assert.DoesNotContain(api.Get_Articles().Result, a => a.Get_ID() == id);
+    }
+
+    [Fact]
+    public void List_PrintsArticlesInStock_SortedOrInCacheOrder()
     {
         int groupA = NewWaregroup("Anhänger").Get_ID();
         int groupB = NewWaregroup("Buttons").Get_ID();
@@ -175,9 +241,7 @@
             NewArticle("Verkauftanhänger", groupA, 99, "_1", "_2"),
             NewArticle("Fotolos", groupA, 5),
         };
-        // The address the QR code encodes.
-        using (var client = new HttpClient())
-            (await client.GetAsync($"{Environment.GetEnvironmentVariable("GARDANIA_API_URL")}articles/{ids[2]}/markSold")).EnsureSuccessStatusCode();
+        MarkSold(ids[2]);
 
         // The markSold request has finished before this reload, so the sold article is expected in
         // neither print.
@@ -218,6 +282,11 @@
         // The sorted print must put Herzanhänger first, although by name alone Buttonrund would
         // lead; the unsorted print keeps creation order.
         Assert.True(sorted.IndexOf("Herzanhänger") < sorted.IndexOf("Buttonrund"), sorted);
+        // Fotolos shares Herzanhänger's group and costs more than Buttonrund, so it leads Buttonrund
+        // as well.
+        Assert.True(sorted.IndexOf("Fotolos") < sorted.IndexOf("Buttonrund"), sorted);
         Assert.True(unsorted.IndexOf("Buttonrund") < unsorted.IndexOf("Herzanhänger"), unsorted);
+        // Creation order holds for the whole unsorted print, with the sold article left out.
+        Assert.True(unsorted.IndexOf("Herzanhänger") < unsorted.IndexOf("Fotolos"), unsorted);
     }
 }
